The coloured side bars on each application row always keep the width they were given at design time. Callers can choose the bars' colours but not how wide they are, so a page that wants a more visible marker, or a slimmer one in a dense list, has no way to get it. Callers should be able to set the width of the left and right bars, separately or both at once. The inner row and the right bar should stay flush, and the row's width should follow. Negative widths should be refused, and a recycled row should come back with the default widths.

The wrapper is made of three parts: a left PanelControl, the inner OverviewDetailApplicationBWC, and a right PanelControl. Callers reach the bars only through colorLeft and colorRight. Those setters switch the panel to a flat look and feel and set BackColor. Nothing exposes the bars' Width, and the panels are private fields, so a caller cannot widen or narrow them. The width comes from the designer resources applied in InitializeComponent and stays that way for the life of the control.

The row's own width is managed by UpdateWidth. It sets this.Width to panelLeft.Width + applicationBWC1.Width + panelRight.Width and calls Update. Its comment gives the example 5 + 900 + 5 = 910. The Text setter and the SummaryView setter both call it, because the inner control's width can change when either of those is set. So the code already treats the row width as derived from its three parts. A bar width option fits that design: change a part, then recompute the sum.

I want two public properties, widthLeft and widthRight. The names follow the lower-case colorLeft and colorRight pair they sit next to. I also want a setter-only widthBars that sets both bars in one go, in the same setter-only style as ToolTip and Image. The getters return the panel's Width directly, so there is no separate stored value that could drift from what is on screen.

The harder question is layout. UpdateWidth summing the three widths only makes sense if the inner control is not simply filling the row. If it were docked Fill, its width would always be this.Width minus the bars, and the sum would never change anything. So the inner control is probably placed at a position next to the left bar, and the right bar is probably docked or anchored to the right edge. I don't want to depend on which of these the resources actually set. I add a private LayoutBars method instead. It sets applicationBWC1.Left to panelLeft.Width and panelRight.Left to panelLeft.Width + applicationBWC1.Width, then calls UpdateWidth. If a panel is docked, Windows Forms layout overrides the Left assignment and nothing is harmed. If it is positioned absolutely, the explicit placement stops the inner row from sliding under a wider left bar or leaving a gap after a narrower one. Either way the row ends up flush.

I considered changing UpdateWidth itself to do the positioning. That would touch the Text and SummaryView paths, which work today, and could shift rows whose layout depends on the current behaviour. Keeping the placement in a separate method used only by the new setters means existing callers see exactly what they see now. I still amend the UpdateWidth doc comment, because "call this after any change to the inner control's width" no longer tells the whole story: bar width changes go through LayoutBars, which ends by calling UpdateWidth.

A negative width makes no sense for a bar. Control.Width would quietly clamp or misbehave rather than report it, so both setters throw ArgumentOutOfRangeException with the offending value. That type is in System, which the file already imports. Zero is allowed on purpose: a caller who wants a row with no visible left marker can set widthLeft to 0 and the sum still works. The widthBars setter delegates to the two property setters, so it applies the same check. If the left value is negative it throws before touching either bar. If only the right value is negative, the left bar has already changed by the time it throws. I accept that, because the message still names the bad value and the same thing happens with two separate calls.

The object cache matters here. The cache recycles rows: it creates a ColoredApplicationBWC, and when reusing one it calls Clear so the row comes back blank. Until now Clear never had to think about bar widths because nothing could change them. Once a page can widen a bar, a row returned to the cache would keep that width and show it on whatever page picks it up next. Clear therefore has to restore the widths.

To restore "the default" I need to know what the designer produced. I capture panelLeft.Width and panelRight.Width into two private fields, iDefaultWidthLeft and iDefaultWidthRight, right after InitializeComponent runs in the constructor. That is the earliest point where the resources have been applied, and no caller can have changed anything yet. Clear then assigns those values through widthLeft and widthRight. I put these two lines at the end of Clear so every other reset, including SummaryView = false with its own UpdateWidth call, has already happened. The final layout pass then sees the cleared inner control.

For the numbers, take the 5 + 900 + 5 layout from the UpdateWidth comment. Today that row is 910 wide and stays so whatever the caller does. With the new property, setting widthLeft to 12 gives panelLeft.Width 12, applicationBWC1.Left 12, panelRight.Left 912, and a row Width of 12 + 900 + 5 = 917. Setting widthBars with 2 and 2 afterwards gives a left bar of 2, an inner row starting at 2, a right bar starting at 902, and a row 904 wide. Calling Clear then puts both bars back to 5, and the row is 910 again.

SummaryView needs one thought. It hides panelRight rather than resizing it. The existing comment says UpdateWidth still counts its Width because Visible does not change Width. My setters don't alter that. If a caller sets widthRight to 10 while in summary view, the hidden bar becomes 10 wide and the row grows by 5 more than before, just as it already counts the hidden 5 today. That keeps summary view consistent with its current, documented behaviour instead of quietly redefining it, so that comment stays true.

Nothing the program already does is affected. The cache's construction, Clear and Dispose calls keep their signatures. The page logic reads and writes Priority, Blocked, the bandwidth limits and their minimums and maximums, and none of those are touched. Clear still resets the same properties in the same order and only adds the two width restores at the end. For a row whose bars were never changed, those restores set each bar to the width it already has, and the row width is unchanged. The one new cost is two layout passes and two Update calls per Clear, which is negligible next to the twenty property resets already there.

The colorLeft setter assigns panelRight.BorderStyle where panelLeft is presumably meant. It is odd, but it has nothing to do with widths. Both panels already have NoBorder from the designer, so it has no visible effect, and I leave it alone.

A test should build a row, read widthLeft and widthRight to get the defaults, and set widthLeft to a larger value. It should then check that the row's Width grew by exactly the difference and that applicationBWC1 now starts at the new left width. It should check that a negative value for either property throws ArgumentOutOfRangeException and leaves that bar unchanged. It should also check that widthBars with 0 and 0 gives a row as wide as the inner control, and that Clear after any such change restores both defaults and the original row width. One more case should set SummaryView to true, change widthRight, and confirm that the row width still includes the hidden bar.

@@ -21,10 +21,20 @@
         public event EventHandler ValuesChanged;
         #endregion
 
+        #region private fields
+        // Bar widths as the designer lays them out, so Clear can restore them on a recycled row.
+        private int iDefaultWidthLeft;
+        private int iDefaultWidthRight;
+        #endregion
+
         #region constructors and destructors
         public ColoredApplicationBWC()
         {
             InitializeComponent();
+
+            // Remember the designer widths before any caller can change them.
+            iDefaultWidthLeft = panelLeft.Width;
+            iDefaultWidthRight = panelRight.Width;
 
             // These handlers re-raise the inner control's events with this wrapper as sender, so
             // listeners never see the inner control.
@@ -87,6 +97,53 @@
                 panelRight.BackColor = value;
             }
             get { return panelRight.BackColor; }
+        }
+
+        /// <summary>
+        /// Width of the left colour bar in pixels. The inner row and the right bar move along and
+        /// the row width is recomputed, so a wider bar widens the whole row. Zero hides the bar's
+        /// colour without hiding the bar; a negative width is refused.
+        /// </summary>
+        public int widthLeft
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The bar width must not be negative.");
+
+                panelLeft.Width = value;
+                LayoutBars();
+            }
+            get { return panelLeft.Width; }
+        }
+
+        /// <summary>
+        /// Width of the right colour bar in pixels. In summary view the bar stays hidden but its
+        /// width still counts towards the row width, as it does for the designer width.
+        /// </summary>
+        public int widthRight
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The bar width must not be negative.");
+
+                panelRight.Width = value;
+                LayoutBars();
+            }
+            get { return panelRight.Width; }
+        }
+
+        /// <summary>
+        /// Sets both bars to the same width in one go; the left bar is set first.
+        /// </summary>
+        public int widthBars
+        {
+            set
+            {
+                widthLeft = value;
+                widthRight = value;
+            }
         }
 
         /// <summary>
@@ -271,17 +328,32 @@
             SummaryView = false;
             ReadOnly = false;
             BandwidthLimitsUserModifiable = false;
+            widthLeft = iDefaultWidthLeft;
+            widthRight = iDefaultWidthRight;
         }
 
         #region private methods
         /// <summary>
         /// The row is exactly as wide as its parts: for example 5 + 900 + 5 gives 910. Call this
-        /// after any change to the inner control's width.
+        /// after any change to the inner control's width; changes to a bar's width go through
+        /// LayoutBars, which calls this at the end.
         /// </summary>
         private void UpdateWidth()
         {
             this.Width = panelLeft.Width + applicationBWC1.Width + panelRight.Width;
             this.Update();
+        }
+
+        /// <summary>
+        /// Places the inner row right after the left bar and the right bar right after the inner
+        /// row, then refreshes the row width. With 12 + 900 + 5 the inner row starts at 12, the
+        /// right bar at 912 and the row is 917 wide.
+        /// </summary>
+        private void LayoutBars()
+        {
+            applicationBWC1.Left = panelLeft.Width;
+            panelRight.Left = panelLeft.Width + applicationBWC1.Width;
+            UpdateWidth();
         }
         #endregion
 
